Comparing two shape checkpoints gives only the first mismatch. When a modelling change moves several things at once, whoever investigates must fix one entry, rerun and discover the next, with no idea whether one path is off or hundreds.

We want an additional report covering every differing entry, one line each in the existing order and wording. Where several numbers in one array differ, it should say how many more there are. Length must be limited, 20 entries by default, with a count of what was left out; a limit below one is rejected. Agreement still gives null. The existing single-message comparison must keep its results.

`Difference` is written as a chain of early returns. It rejects missing or unsupported checkpoints, then reports unverified geometry, then walks the text entries, then the numeric arrays, and each of those stages leaves the method with a string as soon as something disagrees. That is a good answer to whether two checkpoints match, but a thin one to what has changed between them, because everything after the first return is never looked at.

The topology helper writes entries such as `Count/UniqueEdges` and `Count/NonManifoldEdges`, and those tend to move together. Suppose the expected side holds 12 and 0 for them and the actual side holds 13 and 1, with no labels involved. The keys are walked in ordinal order, so today the result is "Count/NonManifoldEdges: expected 0, actual 1." and nothing else. The changed edge count stays hidden until the first entry agrees.

With the report, the same pair gives two lines: that one, followed by "Count/UniqueEdges: expected 12, actual 13." `Difference` still gives only the first, with the same text. I keep it as it is because callers may already treat its result as a single message, and folding several lines into it would change what they show or compare.

The simplest way to get the report would be a second method with its own copy of both loops. I don't want that. The comparison rules, above all the tolerance check and the treatment of non-finite numbers, would then live in two places and could drift apart, so that the report and the single message disagree about whether two shapes match. One comparison has to feed both.

So I turn the comparison into an iterator, `Mismatches`, that yields one item per differing entry. `Difference` takes the first item and returns at once. Because the iterator is lazy, it does not go on to later entries in that case, so the early exit between entries survives. `DifferenceReport` walks to the end. The two initial checks yield one item and then break, since a null or unverified checkpoint gives nothing meaningful to compare further.

What the iterator yields matters for cost. Building a location goes through `Describe`, which searches the labels of the actual checkpoint, and on a large model with most entries changed it would be wasteful to do that for lines that are only going to be counted. I therefore yield a small value holding the path, the problem text and an optional value index, and let `Message` work out the location only for items that are really printed.

Numeric arrays need their own decision. One moved control mesh can put hundreds of coordinates out of tolerance inside a single array, and a line per number would use up the whole limit on one entry. I keep one line per array, located at the first value that fails, and count the rest. Scanning on to the end of that one array is the only extra work `Difference` takes on, and it is a plain pass over doubles.

As an example, take an array expected to be 0, 0, 1 and found to be 0, 1, 0. The present code returns on index 1 with "expected 0, actual 1" and the tolerance, and never mentions index 2. `Difference` goes on saying exactly that. The report gives the same sentence and then adds "Further differing values in this entry: 1.", which tells the reader that the array is off in more than one component.

An array that is missing on one side, or whose length differs, has no single value to point at. It yields an item without an index, so its line carries the path and the existing wording about the value or dimension. The loop then continues with the next key instead of falling through, which also matters for the text entries: a missing one must not go on to the equality check and be listed twice.

Continuing past a text mismatch opens one new route. `ValueLocation` reads the expected Shape text to turn an index into a row and column. Today a null Shape in the expected checkpoint is itself reported as a text difference, so `Difference` never gets as far as splitting it. The report does get that far, and would fail on `shape.Split`. A null check there lets it fall back to the plain point number, and `Difference` is unaffected because it has already returned by then.

I leave a non-numeric Shape alone. It still throws FormatException from the parsing, as the comment beside it says, and quietly tolerating it would change what `Difference` does with a damaged checkpoint. When the two sides have different Shape texts but arrays of equal length, the report uses the expected layout for its row and column. That seems right, as the Shape line itself appears earlier in the same report.

The limit counts entries, not characters or values, and defaults to 20. Once that many lines are collected, the remaining mismatches are only counted and a closing line gives their number. A limit of zero or less would produce a report with nothing but a count, or no working cut-off at all, so it throws ArgumentOutOfRangeException. When nothing differs the report returns null, matching the convention of `Difference`, so a caller can test both results in the same way.

The comments have to follow. The header says the comparison returns the first mismatch, the note on `Unverified` speaks of `Difference` alone, and the remark on key order talks about the reported first difference. All three need to cover the report as well. The new type is private and both entry points are methods, so the serialized form of a checkpoint gains no property.

A test should pin that `Difference` equals the first report line whenever no further values of that entry differ, and that it never carries the extra count. It should also cover two differing text entries, an array with two bad values, an array present on one side only, and a null expected Shape next to differing coordinates. For the limit, three differing entries with a limit of 2 should give two lines plus "Further differing entries: 1.", while a limit of 3 gives no closing line. Equal checkpoints should give null from both methods.

@@ -3,9 +3,10 @@
  * doubles, both keyed by path, then compares an expected checkpoint with an actual one. Capture
  * writes a "Kind" entry and, for anything other than a construction plane, passes the checkpoint
  * to a DiagnosticTopologyCheckpoint helper, which fills it through Text, Numbers, Point, Interval
- * and Domain. Difference checks version and nulls first, then unverified entries, then text
- * entries, then numeric arrays within tolerances. It returns a message for the first mismatch
- * found, or null when the two checkpoints agree.
+ * and Domain. The comparison checks version and nulls first, then unverified entries, then text
+ * entries, then numeric arrays within tolerances. Difference returns a message for the first
+ * mismatch found and DifferenceReport one line per differing entry up to a limit; both return
+ * null when the two checkpoints agree.
  */
 using System.Text.Json.Serialization;
 
@@ -31,8 +32,8 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Any entry on either side makes Difference report these entries instead of comparing anything
-    /// else.
+    /// Any entry on either side makes Difference and DifferenceReport report these entries instead
+    /// of comparing anything else.
     /// </summary>
     public List<string> Unverified { get; set; } = new();
 
@@ -75,29 +76,109 @@
     internal void Domain(string path, SolidsSharp.Core.IwExtent2d value) =>
         Numbers(path, value.Min.x, value.Min.y, value.Max.x, value.Max.y);
 
+    /// <summary>
+    /// Message for the first mismatch only, or null when the checkpoints agree.
+    /// </summary>
     public string Difference(DiagnosticShapeCheckpoint actual)
+    {
+        foreach (var mismatch in Mismatches(actual))
+            return Message(mismatch, actual);
+
+        return null;
+    }
+
+    /// <summary>
+    /// One line per differing entry in the order Difference checks them, or null when the
+    /// checkpoints agree. Entries beyond the limit are only counted, in a closing line.
+    /// </summary>
+    public string DifferenceReport(DiagnosticShapeCheckpoint actual, int limit = 20)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var lines = new List<string>();
+        var omitted = 0;
+
+        foreach (var mismatch in Mismatches(actual))
+        {
+            if (lines.Count == limit)
+            {
+                omitted++;
+                continue;
+            }
+
+            var line = Message(mismatch, actual);
+            if (mismatch.OtherValues > 0)
+                line += FormattableString.Invariant(
+                    $" Further differing values in this entry: {mismatch.OtherValues}.");
+            lines.Add(line);
+        }
+
+        if (omitted > 0)
+            lines.Add(FormattableString.Invariant($"Further differing entries: {omitted}."));
+
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Path is null when the mismatch concerns the whole checkpoint. Index is the first differing
+    /// value of an array, or -1 when the entry as a whole differs.
+    /// </summary>
+    private readonly record struct Mismatch(
+        string Path, string Problem, int Index = -1, int OtherValues = 0);
+
+    /// <summary>
+    /// Locations are worked out here, not in Mismatches, because Describe searches all labels and
+    /// entries beyond the report limit never need one.
+    /// </summary>
+    private string Message(Mismatch mismatch, DiagnosticShapeCheckpoint actual)
+    {
+        if (mismatch.Path is null)
+            return mismatch.Problem;
+
+        var location = mismatch.Index < 0
+            ? Describe(mismatch.Path, actual)
+            : ValueLocation(mismatch.Path, mismatch.Index, actual);
+        return location + mismatch.Problem;
+    }
+
+    /// <summary>
+    /// Yields lazily, one item per differing entry, so Difference stops at the first one.
+    /// </summary>
+    private IEnumerable<Mismatch> Mismatches(DiagnosticShapeCheckpoint actual)
     {
         if (actual is null || Version != CurrentVersion ||
             actual.Version != CurrentVersion || Structure is null ||
             actual.Structure is null || Values is null || actual.Values is null ||
             Unverified is null || actual.Unverified is null)
-            return "Missing or unsupported topology/geometry checkpoint.";
+        {
+            yield return new Mismatch(null,
+                "Missing or unsupported topology/geometry checkpoint.");
+            yield break;
+        }
 
         if (Unverified.Count > 0 || actual.Unverified.Count > 0)
-            return "Unverified geometry: " +
-                   string.Join("; ", Unverified.Concat(actual.Unverified).Distinct());
-
-        // Walking the union of both key sets in ordinal order makes the reported first difference
-        // deterministic and catches keys present on only one side.
+        {
+            yield return new Mismatch(null, "Unverified geometry: " +
+                string.Join("; ", Unverified.Concat(actual.Unverified).Distinct()));
+            yield break;
+        }
+
+        // Walking the union of both key sets in ordinal order makes the order of the reported
+        // differences deterministic and catches keys present on only one side.
         foreach (var key in
             Structure.Keys.Union(actual.Structure.Keys).Order(StringComparer.Ordinal))
         {
             if (!Structure.TryGetValue(key, out var expected) ||
                 !actual.Structure.TryGetValue(key, out var observed))
-                return Describe(key, actual) + ": topology/definition entry missing.";
+            {
+                yield return new Mismatch(key, ": topology/definition entry missing.");
+                continue;
+            }
+
             if (expected is null || observed is null || expected != observed)
-                return Describe(key, actual) + ": expected " + expected +
-                       ", actual " + observed + ".";
+                yield return new Mismatch(key,
+                    ": expected " + expected + ", actual " + observed + ".");
         }
 
         // When the expected Kind is the sketch object's full type name, every value uses the
@@ -112,8 +193,16 @@
                 !actual.Values.TryGetValue(key, out var observedValues) ||
                 expectedValues is null || observedValues is null ||
                 expectedValues.Length != observedValues.Length)
-                return Describe(key, actual) +
-                       ": geometry value or array dimension missing/different.";
+            {
+                yield return new Mismatch(key,
+                    ": geometry value or array dimension missing/different.");
+                continue;
+            }
+
+            // An array gives one mismatch: its first differing value, plus a count of the others.
+            string problem = null;
+            var first = -1;
+            var others = 0;
 
             for (var i = 0; i < expectedValues.Length; i++)
             {
@@ -141,12 +230,23 @@
                 if (!double.IsFinite(expectedValues[i]) ||
                     !double.IsFinite(observedValues[i]) ||
                     Math.Abs(expectedValues[i] - observedValues[i]) > tolerance)
-                    return FormattableString.Invariant(
-                        $"{ValueLocation(key, i, actual)}: expected {expectedValues[i]:G17}, actual {observedValues[i]:G17}; tolerance {tolerance:G6}.");
-            }
-        }
-
-        return null;
+                {
+                    if (problem is null)
+                    {
+                        first = i;
+                        problem = FormattableString.Invariant(
+                            $": expected {expectedValues[i]:G17}, actual {observedValues[i]:G17}; tolerance {tolerance:G6}.");
+                    }
+                    else
+                    {
+                        others++;
+                    }
+                }
+            }
+
+            if (problem is not null)
+                yield return new Mismatch(key, problem, first, others);
+        }
     }
 
     /// <summary>
@@ -180,7 +280,8 @@
         var item = (index / 3).ToString(
             System.Globalization.CultureInfo.InvariantCulture);
 
-        if (Structure.TryGetValue(owner + "/Shape", out var shape))
+        // DifferenceReport goes on past a null Shape entry, so it can still be met here.
+        if (Structure.TryGetValue(owner + "/Shape", out var shape) && shape is not null)
         {
             // Each part of the Shape text goes through int.Parse, so a non-numeric part throws
             // FormatException.
